The gem page panel can show out-of-date information. If the inscription page list changes while the panel is open, the equipped gems and bonuses keep their old contents until the player picks another page or reopens the panel. Also, when the selected page id has no matching page, the bonuses of the previously shown page stay on screen as if they belonged to the selection. An open panel should follow list changes at once, including its public current page id, and a selection without a page should show the no-attributes hint with no bonus rows. Hidden panels can wait until they are next shown.

The panel keeps its own copy of the inscription pages and draws from that copy. When the system reports a change, _OnNotifyInscriptionPageListChanged clears the copy and fills it again from InscriptionPageList, and then it stops. Its own comment says so: nothing is redrawn, and the new data appears on the next show or page change. The data behind the panel is therefore current while the picture in front of the player is not.

The second weakness sits in the two places that do draw. InitShow and _OnGemPageChanged both read CurrentPageID from the menu, call ShowGemEquipInfo, look the page up with _GetGemPage, and call ShowAttrTotalInfo only if a page comes back. If the lookup gives null, the bonus area is simply left alone. Whatever rows were visible for the last page remain visible, now under a selection they have nothing to do with.

Take page id 3 as an example, open on screen with a positive AttrCount, so the hint is hidden and the rows are shown. The list then changes so that page 3 has no inscriptions left. Under the present lines the copy is refreshed, but the rows stay up with the old bonuses. With the new lines the same notification redraws page 3, and if the totals view now reports a count of 0, the hint comes up and the rows go away.

For the second case, suppose page 3 is displayed with its rows and the menu then reports id 7, which is not in the copy. Today CurrentGemPageID becomes 7, _GetGemPage returns null, ShowAttrTotalInfo is not called, and the player sees the bonuses of page 3 under selection 7. With the change CurrentGemPageID still becomes 7, but the hint is switched on and every row is switched off, which is the truthful answer for a page that cannot be found.

The two problems belong together. Once a list change triggers a redraw, a page that has just disappeared from the list becomes one of the ordinary inputs to that redraw. If I only added the redraw and kept the skip on null, removing the selected page would still leave its bonuses on the screen, and the notification would look as though it had been ignored. So the drawing step has to give a definite result for both outcomes of the lookup.

InitShow and _OnGemPageChanged already repeat the same sequence, and the notification would be a third copy. I prefer to put the sequence in one private method, _RefreshCurrentPage, and let all three call it. InitShow keeps its extra step of showing the menu first. The popup handler becomes a plain call. The null check on mGemPageMenu moves into the shared method, because the notification handler has no check of its own for it.

For the empty state I consider passing an empty array to ShowAttrTotalInfo, which would reach the count of 0 branch without new code. I decide against it, because I would have to rely on the totals view accepting an array of length zero, and it may well expect a fixed number of slots. Setting the visibility directly needs no such assumption. It also avoids inventing a fake set of inscriptions for a page that does not exist.

That visibility code is already present twice in ShowAttrTotalInfo, once for a count of 0 and once for a positive count, with only the booleans swapped. I fold the two into _SetAttrRowsVisible, which sets the hint to the opposite of the rows. The branches themselves stay as they are: 0 shows the hint, a positive count shows the rows, and a negative count still changes neither. The missing-page path then uses exactly the same empty display as a page without attributes.

One edge case needs care in that helper. On the very first show the selected id may already be unknown, so the totals view may never have been filled. Its UIContents may then still be null, and today that path never touches it. The helper therefore returns after setting the hint if either the view or its UIContents is null. Otherwise a harmless omission would turn into an exception on opening the panel.

The notification should only draw when there is something on screen to correct. While the panel is hidden, refreshing the copy is enough, because the next Show goes through InitShow and draws from it. I check gameObject.activeInHierarchy for this. How hiding works in the base panel still has to be checked; if it leaves the object active, the result is only an unneeded redraw of the same kind that a popup change causes. I also require bInit, which is probably set once setup is done, in case registering the callback delivers a notification straight away.

The order of listeners is the remaining uncertainty. The page menu probably follows the same list change, and it may run before or after this panel. If it runs later and settles on another page, its popup should raise OnChanged, and _OnGemPageChanged then draws again with the final id. I want to confirm that when testing the removal of the selected page. Until that happens the panel shows the empty bonus state, which is still better than totals from a page that has gone.

I leave the equip view's handling of an unknown id alone. ShowGemEquipInfo is still called with the id in every case, as now, but I do not want to hand a null page to a view whose reaction I have not checked. The request for a missing page concerns the bonuses, and that is what I settle. A null notification is still ignored, and the copy is still rebuilt from the system, not from the argument.

For callers, opening works as before: HeroManagePageState gets the panel from the UI manager and calls Show on it, and that needs no change. The visible difference is that CurrentGemPageID can now also move during a list change on an open panel, since the shared method reads it from the menu again. The comments on that property, on the notification handler and at the top of the file describe the old timing, so they have to be corrected along with the behaviour.

A test should open the panel on a page with bonuses, change the list so the page has none, and check that the hint is active and the rows are inactive without another Show. A second should select an id outside the list and expect the same empty state, then return to a known page with bonuses and expect the rows back. A third should hide the panel, change the list, show it again and find current data. A negative AttrCount is worth pinning too, as it must keep leaving the visibility untouched.

@@ -2,7 +2,8 @@
  * Shows the player's inscription (gem) pages and the bonuses of the selected page. On the first
  * Show it resolves its sub-views from the XDataHeroGemManagePanel holder, wires the equip and buy
  * buttons, copies the page list from the InscriptionSystem singleton and subscribes to list
- * changes and to the page popup. On every Show and every popup change it reads the menu's current
+ * changes and to the page popup. On every Show, on every popup change and on every list change
+ * that arrives while the panel is open it reads the menu's current
  * page id, looks that id up in its local copy of the pages, and passes the page to the equip view
  * and the page's EquipInscriptions to the totals view. Both buttons switch game state after
  * recording GemToInit as the state to come back to.
@@ -43,7 +44,7 @@
         #region Property
 
         /// <summary>
-        /// Page id last read from the page menu by InitShow or _OnGemPageChanged; it is 0 until the
+        /// Page id last read from the page menu by _RefreshCurrentPage; it is 0 until the
         /// panel is first shown.
         /// </summary>
         public int CurrentGemPageID { get; private set; }
@@ -179,15 +180,32 @@
             {
                 mGemPageMenu.Show();
 
-                CurrentGemPageID = mGemPageMenu.CurrentPageID;
-
-                ShowGemEquipInfo(CurrentGemPageID);
-                // _GetGemPage returns null for an unknown page id; the bonus display is then skipped.
-                InscriptionPage page = _GetGemPage(CurrentGemPageID);
-                if (page != null)
-                {
-                    ShowAttrTotalInfo(page.EquipInscriptions);
-                }
+                _RefreshCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the panel for the page the menu currently reports. Shared by the first display,
+        /// the popup and the list change, so all three treat a missing page the same way.
+        /// </summary>
+        void _RefreshCurrentPage()
+        {
+            if (mGemPageMenu == null)
+            {
+                return;
+            }
+            CurrentGemPageID = mGemPageMenu.CurrentPageID;
+
+            ShowGemEquipInfo(CurrentGemPageID);
+            InscriptionPage page = _GetGemPage(CurrentGemPageID);
+            if (page != null)
+            {
+                ShowAttrTotalInfo(page.EquipInscriptions);
+            }
+            else
+            {
+                // Unknown page id: the rows still hold the bonuses of the page shown before.
+                _SetAttrRowsVisible(false);
             }
         }
 
@@ -218,40 +236,37 @@
 			int count = mPageAttr.AttrCount;
 			if (count == 0)
 			{
-				if (objPageAttrTips != null)
-				{
-					objPageAttrTips.SetActive(true);
-				}
-			
-				for (int i = 0; i < mPageAttr.UIContents.Length; ++i)
-				{
-					GameObject obj = mPageAttr.UIContents[i].gameObject;
-					if (obj != null)
-					{
-						obj.SetActive(false);
-						
-					}
-				}
-				
+				_SetAttrRowsVisible(false);
 			}
 			else if (count >0)
 			{
-				if(objPageAttrTips != null)
-				{
-					objPageAttrTips.SetActive(false);
-				}
-
-				for (int i = 0; i < mPageAttr.UIContents.Length; ++i)
-				{
-					GameObject obj = mPageAttr.UIContents[i].gameObject;
-					if (obj != null)
-					{
-						obj.SetActive(true);
-					}
-				}
-				
+				_SetAttrRowsVisible(true);
 			}
-			
+        }
+
+        /// <summary>
+        /// Switches between the attribute rows and the hint node; exactly one of them is visible.
+        /// </summary>
+        void _SetAttrRowsVisible(bool visible)
+        {
+            if (objPageAttrTips != null)
+            {
+                objPageAttrTips.SetActive(!visible);
+            }
+
+            // The totals view may not have been filled yet when the first page id is unknown.
+            if (mPageAttr == null || mPageAttr.UIContents == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mPageAttr.UIContents.Length; ++i)
+            {
+                GameObject obj = mPageAttr.UIContents[i].gameObject;
+                if (obj != null)
+                {
+                    obj.SetActive(visible);
+                }
+            }
         }
         #endregion
 
@@ -279,7 +294,7 @@
         /// <summary>
         /// The argument only decides whether to refresh: a null notification is ignored. Otherwise
         /// the snapshot is rebuilt from the system's InscriptionPageList, not from the argument.
-        /// Nothing is redrawn here; the new data appears on the next show or page change.
+        /// An open panel is redrawn at once; a hidden one shows the new data on its next show.
         /// </summary>
         void _OnNotifyInscriptionPageListChanged(IList<InscriptionPage> list)
         {
@@ -289,21 +304,17 @@
             }
             mListGemPage.Clear();
             mListGemPage.AddRange(TSingleton<InscriptionSystem>.GetInstance().InscriptionPageList);
+
+            // bInit keeps a notification that arrives during setup from drawing too early.
+            if (bInit && gameObject.activeInHierarchy)
+            {
+                _RefreshCurrentPage();
+            }
         }
 
         void _OnGemPageChanged()
         {
-            if (mGemPageMenu != null)
-            {
-                CurrentGemPageID = mGemPageMenu.CurrentPageID;
-
-                ShowGemEquipInfo(CurrentGemPageID);
-                InscriptionPage page = _GetGemPage(CurrentGemPageID);
-                if (page != null)
-                {
-                    ShowAttrTotalInfo(page.EquipInscriptions);
-                }
-            }
+            _RefreshCurrentPage();
         }
 
         void _OnClickEquip(GameObject go)
